When the project setting dialog rejects a COM interface because automatic read/write conflicts with PLC link, or because its linked driver is an Ethernet driver, it shows the message and focuses the interface list but does not indicate which row is at fault. Have the list select the offending COM row in both cases, so the user can go straight to the setting to fix. Messages and check results must stay unchanged.

Both checks end the same way: they switch to tabCommInterface, show a message box, call Focus on lstInterfaceCofigList and set valid to true. Neither of them touches the selection. After the box closes, the list has focus, but whatever row was selected before stays selected, or none is. The user has to work out from the message which COM row to open. The code already knows the answer at that point, because the conflict is found on a particular COM interface, so the missing piece is only to pass that knowledge to the list.

The Ethernet-driver check is the easy one: its loop stops at the offending protocol, and the loop variable i follows the order COM1, COM2, COM3, which is also the row order. The automatic read/write check has no such index, so I derive it by putting the three COM protocols in an array and taking Array.IndexOf for AUTO_READ_WRITE. I point at the automatic read/write row rather than the PLC link row because the automatic read/write side of the conflict is always a COM interface, while the PLC link may sit on an Ethernet interface. The row of an Ethernet interface is not something I can safely assume, so I leave that out.

Setting Selected directly at both places would be shorter, but a wrong index would either throw or highlight an unrelated row. A small helper, SelectCOMInterfaceRow, keeps the limits together. It accepts only rows 0 to 2 when IsCOM3Enable is true and rows 0 to 1 otherwise, and it also checks Items.Count. The COM3 limit matters because a COM3 protocol value can probably remain set on an OI type without COM3, and row 2 may then belong to something else. In that case the helper selects nothing and the user gets what they get today, the message and a focused list.

Take COM1 set to PLC_LINK and COM2 set to AUTO_READ_WRITE. Today the warning appears and the list is focused, with no row chosen by the check. With the new lines, Array.IndexOf returns 1 and the COM2 row is selected. If both COM1 and COM2 use automatic read/write, the index is 0 and only COM1 is selected, which is enough to start fixing. If only COM3 holds AUTO_READ_WRITE on a type without COM3, the index is 2, the row limit is 2, and the selection is left alone. In the other check, an Ethernet driver behind COM2 gives i equal to 1, so row 1 is selected before the break.

The return values stay as they are, which matters because the OK button handling branches on them. Selecting a row probably raises the list's selection event, so it is worth confirming that its handler copes with a selection made right after an error. Tests should pin down the selected row for each COM position, the disabled COM3 case, and that both checks still return true after reporting.

@@ -219,6 +219,10 @@
 					projectSettingDialog.tabScreenProperties.SelectedTab = projectSettingDialog.tabCommInterface;
 					MessageBox.Show(sErrMsg, projectSettingDialog.tabCommInterface.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					projectSettingDialog.lstInterfaceCofigList.Focus();
+					// The automatic read/write side of the conflict is always a COM interface, while
+					// PLC link may be on Ethernet. So the first automatic read/write row is selected.
+					eSelectableProtocol[] comProtocols = new eSelectableProtocol[] { objLocalInterfaceCOM1.Protocol, objLocalInterfaceCOM2.Protocol, objLocalInterfaceCOM3.Protocol };
+					SelectCOMInterfaceRow(Array.IndexOf(comProtocols, eSelectableProtocol.AUTO_READ_WRITE));
 					// True here means an error was reported, the opposite of the serial checks.
 					valid = true;
 				}
@@ -228,9 +232,24 @@
 		}
 
 		/// <summary>
+		/// Selects the row of a COM interface in the interface list: 0 is COM1, 1 is COM2 and 2 is
+		/// COM3. The selection is left alone when the index is not a COM row of the current OI
+		/// type, for example COM3 on a type without it.
+		/// </summary>
+		void SelectCOMInterfaceRow(int itemIndex)
+		{
+			int comRowCount = CurrentOITypeHelper.Instance.CurrentOIType.IsCOM3Enable() ? 3 : 2;
+			if (itemIndex < 0 || itemIndex >= comRowCount || itemIndex >= projectSettingDialog.lstInterfaceCofigList.Items.Count)
+				return;
+
+			projectSettingDialog.lstInterfaceCofigList.Items[itemIndex].Selected = true;
+		}
+
+		/// <summary>
 		/// Returns true after reporting the first COM interface whose linked driver is an Ethernet
 		/// driver. The message depends on the OI type: COM wording with or without COM3, or a
-		/// generic text with the COM or serial name filled in.
+		/// generic text with the COM or serial name filled in. The row of that interface is then
+		/// selected in the interface list.
 		/// </summary>
 		bool ErrorCheckForInvalidInterfaceConfiguration3()
 		{
@@ -287,6 +306,9 @@
 						projectSettingDialog.tabScreenProperties.SelectedTab = projectSettingDialog.tabCommInterface;
 						MessageBox.Show(sErrMsg, projectSettingDialog.tabCommInterface.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						projectSettingDialog.lstInterfaceCofigList.Focus();
+						// The protocols are listed in the order COM1, COM2, COM3, so the loop index is
+						// also the row index.
+						SelectCOMInterfaceRow(i);
 						valid = true;
 						break;
 					}
